Every sparkle burst is the same fixed fountain: particles start at an upward speed of 250 with up to 100 of random jitter on each axis, and fall under a gravity of 200. Nothing about that can be changed per effect, so the game's two sparkle effects look the same. One cannot be thrown sideways, made to fall faster, or given a tighter or wider fan. Each sparkle effect should be able to have its own launch velocity, spread and gravity. Code that creates sparkles today must keep getting exactly the current burst.

Right now `InitializeParticle` calls the base implementation and then replaces velocity and acceleration with hard-coded numbers. The random offset is `RandomNumberBetween(-100, 100)` on both axes. Acceleration is always `(0, 200)`. Velocity is `(0, -250)` plus that offset. The only per-instance state in the class is `gameInstance`, so two sparkle systems built with the same constructor behave identically. The game does create two of them, `sparkles` and `sparkles2`, both through `new sparkleParticles(this, 1)`. There is no way to make them differ short of adding a new subclass for each look.

I want the launch behaviour to become instance data: a base launch velocity, a horizontal spread, a vertical spread and a gravity value. Their defaults should be exactly today's numbers, `(0, -250)`, 100, 100 and 200. That keeps the existing two-argument constructor and both call sites producing the same burst as before. I'll expose the settings as public properties, so an effect can be retuned after construction. I'll also add a second constructor that takes all four values at once. It chains to the existing one with `: this(game, howManyEffects)`, so `gameInstance` is still assigned in one place.

I considered reusing the base class ranges that `InitializeConstants` already sets, `minInitialSpeed`/`maxInitialSpeed` and `minAcceleration`/`maxAcceleration`. The override throws those away. But they are shared-style constants set in a method that probably runs during the base constructor, before any derived constructor body could pass in custom values. They also describe speed magnitudes, not a directed launch vector. Plain fields read at particle-initialisation time avoid that ordering problem. The fields use initialisers, so they hold their defaults before the base constructor runs. That matters only if the base class happens to emit particles early, and it probably doesn't.

The spreads stay integers on purpose. `RandomNumberBetween` is currently called with int literals, and I want to call it the same way, with `-horizontalSpread, horizontalSpread`. Then I don't depend on whether it has a float overload. Gravity and the launch velocity are floats and a `Vector2`, because they go straight into `Vector2` values.

A negative spread would hand `RandomNumberBetween` a reversed range, such as 5 to -5. What that does depends on how that helper is written. The setters therefore clamp negative spreads to 0. A spread of 0 gives a range of 0 to 0, which probably yields 0 and so a perfectly straight launch on that axis. That case still has to be checked against `RandomNumberBetween`'s implementation. Gravity is left unclamped. A negative value is a legitimate choice for sparkles that drift upward, and it is not an invalid input.

Some comments go stale with this change. The comment in `InitializeParticle` says velocity Y ranges from -350 to -150. That is now only true for the defaults, so it should say so. The line calling the basic velocity "up" and talking about spreading "the fire" no longer describes a configurable launch vector. The acceleration comment in `InitializeConstants` talks about explosions and gravity growing over time. That was never true here, because the min/max acceleration values are overwritten. Once gravity is a setting, that comment should point to it instead. The class summary should also stop promising that particles are always thrown upward.

Two worked examples. With the default settings, horizontal offset is drawn from -100 to 100 and vertical offset from -100 to 100. Velocity X is therefore -100..100 and velocity Y is -350..-150, with acceleration `(0, 200)`. That is identical to the present lines. Now suppose an effect is built with launch velocity `(150, -200)`, horizontal spread 40, vertical spread 20 and gravity 400. Velocity X becomes 110..190 and velocity Y becomes -220..-180, so the burst sprays right and upward in a narrow fan. The `(0, 400)` acceleration then pulls it down twice as hard. Under the present code that same effect cannot be expressed at all.

Properties are read each time a particle is initialised. Changing `LaunchVelocity` or `Gravity` therefore affects only particles emitted afterwards. Particles already in flight keep the velocity and acceleration they were given. I think that is the right behaviour for something like aiming a burst at the sled's current direction just before triggering it. Nothing else in the file needs to change. Lifetime, scale, rotation speed, particle counts, blend mode and draw order are untouched.

A test should pin down four things. First, a system built with the two-argument constructor reports the default launch velocity, spreads of 100 and gravity 200. Second, the six-argument constructor stores what it is given. Third, assigning -5 to either spread reads back as 0. Fourth, with both spreads set to 0, every initialised particle gets exactly `LaunchVelocity` as its velocity and `(0, Gravity)` as its acceleration. That last case gives a deterministic check that the settings reach the particles, without needing to control the random source.

@@ -11,15 +11,74 @@
 namespace Sledder
 {
     /// <summary>
-    /// Sparkle bursts of 20 to 125 particles that are thrown upward and fall under gravity.
+    /// Sparkle bursts of 20 to 125 particles that are launched with a configurable velocity
+    /// and random spread, then fall under a configurable gravity. By default they are thrown upward.
     /// </summary>
     public class sparkleParticles : ParticleSystem2D
     {
         Game1 gameInstance;
+
+        // Launch settings for each particle. The defaults reproduce the standard
+        // upward burst: a base velocity of (0, -250) with up to 100 of random
+        // spread on each axis, pulled down by a gravity of 200.
+        Vector2 launchVelocity = new Vector2(0, -250);
+        int horizontalSpread = 100;
+        int verticalSpread = 100;
+        float gravity = 200;
         public sparkleParticles(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
             gameInstance = game;
+        }
+
+        /// <summary>
+        /// Creates sparkles with their own launch velocity, random spread and gravity,
+        /// so different bursts can be thrown sideways, fall faster or fan out wider.
+        /// </summary>
+        public sparkleParticles(Game1 game, int howManyEffects, Vector2 launchVelocity,
+            int horizontalSpread, int verticalSpread, float gravity)
+            : this(game, howManyEffects)
+        {
+            LaunchVelocity = launchVelocity;
+            HorizontalSpread = horizontalSpread;
+            VerticalSpread = verticalSpread;
+            Gravity = gravity;
+        }
+
+        /// <summary>
+        /// Base velocity every new particle starts with, before the random spread is added.
+        /// </summary>
+        public Vector2 LaunchVelocity
+        {
+            get { return launchVelocity; }
+            set { launchVelocity = value; }
+        }
+
+        /// <summary>
+        /// Largest random horizontal offset added to the launch velocity. Negative values count as 0.
+        /// </summary>
+        public int HorizontalSpread
+        {
+            get { return horizontalSpread; }
+            set { horizontalSpread = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Largest random vertical offset added to the launch velocity. Negative values count as 0.
+        /// </summary>
+        public int VerticalSpread
+        {
+            get { return verticalSpread; }
+            set { verticalSpread = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Downward acceleration applied to each new particle. Screen Y grows downward.
+        /// </summary>
+        public float Gravity
+        {
+            get { return gravity; }
+            set { gravity = value; }
         }
 
         protected override void InitializeConstants()
@@ -31,9 +90,8 @@
             minInitialSpeed = 100;
             maxInitialSpeed = 300;
 
-            // additional particle settings. For an explosion, gravity should
-            // affect the particles more over time, as they are consumed by
-            // the fire.
+            // acceleration is not drawn from this range: InitializeParticle
+            // replaces it with the Gravity setting.
             minAcceleration = 0;
             maxAcceleration = 0;
 
@@ -70,14 +128,15 @@
             // acceleration are replaced below.
             base.InitializeParticle(p, where);
 
-            // Screen Y grows downward, so velocity Y ranges from -350 to -150, which is upward.
-            Vector2 direction = new Vector2(gameInstance.RandomNumberBetween(-100, 100), gameInstance.RandomNumberBetween(-100, 100));
+            // Screen Y grows downward, so with the default settings velocity Y ranges
+            // from -350 to -150, which is upward.
+            Vector2 direction = new Vector2(gameInstance.RandomNumberBetween(-horizontalSpread, horizontalSpread), gameInstance.RandomNumberBetween(-verticalSpread, verticalSpread));
             // gravity makes our particles accelerate downwards
-            p.Acceleration = new Vector2(0, 200);
+            p.Acceleration = new Vector2(0, gravity);
 
-            // the basic velocity is up, but we add the basic direction to help spread the fire out
-            // around the effect as it flies up.
-            p.Velocity = new Vector2(0, -250) + direction;
+            // the basic velocity is the launch velocity, and the random direction spreads
+            // the sparkles out around it as they fly.
+            p.Velocity = launchVelocity + direction;
         }
 
     }
